The member sync options page only offers six terse radio buttons. Nothing on it says what the chosen combination will actually do to the target Connection distribution list. When the contact options are unavailable, it does not say why. Clicking Next also accepts the add-and-remove mode, which deletes list members, without any second chance.

The page should show a plain-language summary of the current choices and keep it current as they change. It should point out when contact options are unavailable, or when one is selected anyway. It should also ask the user to confirm before accepting a run that removes members.

Today the page has two radio groups. One chooses which members are considered: users only, contacts only, or both. The other chooses what happens: report only, add only, or add and remove. The only text near them is each button's caption and the two group titles. `bOKToProceed` reads the checked buttons into `_MemberType` and `_SyncMode` and always returns true. Nothing ever stops the wizard from moving on, and nothing puts the effect of the combination into words.

That matters most for `MembershipSyncMode.AddAndRemoveMembers`. It is the only choice that removes members from the target list, and today it takes effect on the same single click as the read-only report. The contact options are also disabled by `ReloadData` in two different cases. One is when the list's `AllowContacts` value reads "0". The other is when the query fails, because the designer default of `Enabled = false` then stays. Either way the user just sees greyed-out buttons with no explanation.

There is another state the page never flags. Page5_Execute sets `Page4b_SelectMemberSyncOptions.Default.radioIncludeContactsMemberOnly.Checked` and `radioIncludeUserAndContactsBoth.Checked` directly. WinForms lets a disabled radio button be checked in code. So a contact option can end up selected on a list where contact options were switched off, and the page gives no sign of it.

I want one feature that addresses all of this. A summary label goes under the two groups and is rebuilt whenever any of the six radio buttons changes. It states which members are compared, what the sync mode does to the target list, and whether contact options are unavailable. If they are unavailable but a contact option is checked anyway, it shows a warning. `bOKToProceed` also gains a Yes/No confirmation, shown only when add-and-remove is selected, with No as the default button.

To build the summary I need the same mapping from radio buttons to enums that `bOKToProceed` already uses. I don't want two copies of the fall-through logic drifting apart, so I move it into two private readers, `GetCheckedMemberType` and `GetCheckedSyncMode`. Both keep the existing order exactly. For members it is users only, then contacts only, otherwise both. For mode it is report only, then add only, otherwise add and remove. `bOKToProceed` calls these readers, so what it stores for any checked combination is unchanged.

Refreshing the summary is simplest through `CheckedChanged`. Each radio gets the same handler, wired in `InitializeComponent` in the designer's style, and the handler just calls `UpdateOptionSummary`. I thought about ignoring events from buttons that are being unchecked, since each selection raises two events. That would leave the text stale if code ever sets `Checked = false` without checking a sibling. Rebuilding a few sentences twice costs nothing, so I rebuild on every event.

Hooking `CheckedChanged` also covers Page5_Execute's direct assignments to `Default`'s radio buttons. Those are ordinary `Checked` changes, so the summary follows them without the other page needing to know the label exists.

Changes to `Enabled` do not raise `CheckedChanged`. `ReloadData` sets the contact buttons' `Enabled` and then checks `radioIncludeUserMemberOnly`, which usually fires events. But `ReloadData` can throw before that point, for example on `Rows[0]` when no row matches, and the Load handler only logs the exception. To make sure the summary matches whatever state the page actually opened in, the Load handler calls `UpdateOptionSummary` after its try/catch, whether or not `ReloadData` completed. I will mend the handler's comment to say so.

For the contact availability sentence, I treat contacts as unavailable only when both contact buttons are disabled. That matches how `ReloadData` always toggles them together. I word it as "not available for the target list" rather than "the list does not accept contacts". A failed query also leaves them disabled, and in that case the page does not actually know what the list allows.

The confirmation uses `MessageBox.Show` with the form as owner, Yes/No buttons, a warning icon and `MessageBoxDefaultButton.Button2`, so pressing Enter does not confirm a removal. If the answer is anything but Yes, `bOKToProceed` returns false. I also reorder the method so the two fields are assigned only after confirmation. A declined Next therefore leaves `SyncMode` and `MemberType` exactly as they were, instead of half-committing a mode the user backed away from. The wizard base probably treats false as "stay on this page", which is what the method's name suggests. That still has to be checked against `FrmWizardPageBase`. The doc comment on the fields and the one on `bOKToProceed` both need updating, since "always returns true" stops being true.

The string building needs `StringBuilder`, so `using System.Text;` joins the imports. The label is a plain `Label` anchored top, left and right like the two groups. It sits at (12, 330) with a size of 711 by 80, below the sync group that ends at y 320, with the next `TabIndex` after the groups. It is added to `Controls` and given child index 0 the same way the groups are. The base form probably draws its navigation buttons along the bottom edge of the 457-pixel client area, so the label's bottom at y 410 should clear them. That is worth a look on screen. The file header comment also gets a sentence about the summary and the confirmation.

Take a first example. The list allows contacts, and the user checks "Include Contacts Members Only" and "Add and remove users". Today the page shows nothing new and Next stores `ContactsOnly` and `AddAndRemoveMembers` and returns true. With the change, the summary reads that only contact members are compared, and that missing members are added and members not in the source group are removed. Next then opens the confirmation. Answering No returns false, and the fields keep the defaults `ReloadData` set, `UsersOnly` and `ReportOnly`. Answering Yes stores `ContactsOnly` and `AddAndRemoveMembers` as before.

A second example is when the `AllowContacts` query fails. The contact buttons stay disabled and the user-only and report-only defaults are checked. The summary then adds that contact options are not available for the target list. If Page5_Execute later sets `radioIncludeUserAndContactsBoth.Checked = true` on the default instance, the handler fires. The summary then describes both user and contact members, followed by the warning that a contact option is selected although contact options are unavailable. Stored values are unaffected: `GetCheckedMemberType` still yields `UsersAndContactsMembers`, as `bOKToProceed` did before.

Tests should check that every one of the nine combinations maps to the same enums as before. They should check that declining the confirmation returns false and leaves both properties untouched, and that report-only and add-only never prompt. They should also check that the summary changes after a programmatic `Checked` assignment, and that the unavailable-contacts sentence appears when both contact buttons are disabled. A case where `ReloadData` throws should still leave a summary on the page.

@@ -3,10 +3,13 @@
  * and how changes are applied (report only, add only, or add and remove). On load, ReloadData sets
  * the previous and next pages, takes the target list ID from Page3's Default instance, and queries
  * whether that list allows contacts to decide if the contact options are enabled. It then resets
- * both choices to their defaults. bOKToProceed copies the checked radio buttons into _MemberType
- * and _SyncMode, which the read-only properties expose to other code.
+ * both choices to their defaults. A summary label under the two groups describes in plain words
+ * what the checked combination will do, and is rebuilt whenever any option changes. bOKToProceed
+ * asks the user to confirm before accepting the add-and-remove mode, then copies the checked radio
+ * buttons into _MemberType and _SyncMode, which the read-only properties expose to other code.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calranex.Unity.Connection.ADListSyncher
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Until bOKToProceed runs, these fields hold the defaults set by ReloadData, or the enums'
-        /// default values if the page has never loaded.
+        /// default values if the page has never loaded. A bOKToProceed call that the user declines
+        /// at the add-and-remove confirmation leaves both fields as they were.
         /// </summary>
         MembershipSyncMode _SyncMode;
         MembershipType _MemberType;
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Exceptions from ReloadData are only logged. The page still opens with whatever state
-        /// ReloadData reached before the exception.
+        /// ReloadData reached before the exception, and the option summary is rebuilt afterwards
+        /// either way so that it describes that state.
         /// </summary>
         private void Page4b_SelectMemberSyncOptions_Load(object sender, EventArgs e)
         {
@@ -137,39 +142,136 @@
             {
                 Calranex.Utility.Logger.Log("(error) in Page4_SelectMemberSyncOptions Load:" + ex);
             }
+            // Enabled changes on the contact options raise no CheckedChanged event, so the summary
+            // is refreshed explicitly once loading is over.
+            UpdateOptionSummary();
+        }
+
+        /// <summary>
+        /// Reads the member type from the radio buttons, falling through in the same order that
+        /// bOKToProceed has always used: users only, then contacts only, otherwise both.
+        /// </summary>
+        private MembershipType GetCheckedMemberType()
+        {
+            if (radioIncludeUserMemberOnly.Checked)
+            {
+                return MembershipType.UsersOnly;
+            }
+            if (radioIncludeContactsMemberOnly.Checked)
+            {
+                return MembershipType.ContactsOnly;
+            }
+            return MembershipType.UsersAndContactsMembers;
+        }
+
+        /// <summary>
+        /// Reads the sync mode from the radio buttons, falling through in the same order that
+        /// bOKToProceed has always used: report only, then add only, otherwise add and remove.
+        /// </summary>
+        private MembershipSyncMode GetCheckedSyncMode()
+        {
+            if (radioMemberSyncReportOnly.Checked)
+            {
+                return MembershipSyncMode.ReportOnly;
+            }
+            if (radioMemberSyncAddOnly.Checked)
+            {
+                return MembershipSyncMode.AddMembersOnly;
+            }
+            return MembershipSyncMode.AddAndRemoveMembers;
+        }
+
+        /// <summary>
+        /// Rebuilds the plain-language description of the checked options. It only reads the radio
+        /// buttons and never changes _MemberType or _SyncMode.
+        /// </summary>
+        private void UpdateOptionSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            switch (GetCheckedMemberType())
+            {
+                case MembershipType.UsersOnly:
+                    summary.Append("Only user members of the source Active Directory group are compared with the target Connection distribution list.");
+                    break;
+                case MembershipType.ContactsOnly:
+                    summary.Append("Only contact members of the source Active Directory group are compared with the target Connection distribution list.");
+                    break;
+                default:
+                    summary.Append("Both user and contact members of the source Active Directory group are compared with the target Connection distribution list.");
+                    break;
+            }
+            summary.AppendLine();
+
+            switch (GetCheckedSyncMode())
+            {
+                case MembershipSyncMode.ReportOnly:
+                    summary.Append("Proposed adds and removes are written to the log only; the target list is not changed.");
+                    break;
+                case MembershipSyncMode.AddMembersOnly:
+                    summary.Append("Missing members are added to the target list; existing members are never removed.");
+                    break;
+                default:
+                    summary.Append("Missing members are added to the target list, and members not found in the source group are REMOVED from it.");
+                    break;
+            }
+
+            // ReloadData always enables or disables the two contact options together.
+            bool contactsAvailable = radioIncludeContactsMemberOnly.Enabled || radioIncludeUserAndContactsBoth.Enabled;
+            bool contactOptionChecked = radioIncludeContactsMemberOnly.Checked || radioIncludeUserAndContactsBoth.Checked;
+            if (!contactsAvailable)
+            {
+                summary.AppendLine();
+                if (contactOptionChecked)
+                {
+                    summary.Append("Warning: a contact option is selected, but contact options are not available for the target list.");
+                }
+                else
+                {
+                    summary.Append("Contact options are not available for the target list.");
+                }
+            }
+
+            labelOptionSummary.Text = summary.ToString();
+        }
+
+        /// <summary>
+        /// Shared by all six option buttons. Unchecking raises the event too, and the summary is
+        /// rebuilt then as well so that it never lags behind a programmatic change.
+        /// </summary>
+        private void OptionRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionSummary();
         }
 
         /// <summary>
         /// Each group falls through to its last option when neither of the first two buttons is
-        /// checked. The method always returns true, so it never blocks moving to the next page.
+        /// checked. When add-and-remove is chosen, the user must confirm that members may be removed
+        /// from the target list; declining returns false and leaves SyncMode and MemberType as they
+        /// were. Every other combination returns true.
         /// </summary>
         public override bool bOKToProceed()
         {
-            if (radioIncludeUserMemberOnly.Checked)
-            {
-                _MemberType = MembershipType.UsersOnly;
-            }
-            else if (radioIncludeContactsMemberOnly.Checked)
-            {
-                _MemberType = MembershipType.ContactsOnly;
-            }
-            else
-            {
-                _MemberType = MembershipType.UsersAndContactsMembers;
-            }
-
-            if (radioMemberSyncReportOnly.Checked)
-            {
-                this._SyncMode = MembershipSyncMode.ReportOnly;
-            }
-            else if (radioMemberSyncAddOnly.Checked)
-            {
-                this._SyncMode = MembershipSyncMode.AddMembersOnly;
-            }
-            else
-            {
-                this._SyncMode = MembershipSyncMode.AddAndRemoveMembers;
-            }
+            MembershipType memberType = GetCheckedMemberType();
+            MembershipSyncMode syncMode = GetCheckedSyncMode();
+
+            if (syncMode == MembershipSyncMode.AddAndRemoveMembers)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Members of the target Connection distribution list that are not found in the source Active Directory group will be removed." +
+                    Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                    "Confirm member removal",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            _MemberType = memberType;
+            this._SyncMode = syncMode;
             return true;
         }
 
@@ -197,6 +299,7 @@
         public System.Windows.Forms.RadioButton radioIncludeContactsMemberOnly;
         public System.Windows.Forms.RadioButton radioIncludeUserAndContactsBoth;
         public System.Windows.Forms.RadioButton radioIncludeUserMemberOnly;
+        private System.Windows.Forms.Label labelOptionSummary;
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
@@ -215,6 +318,7 @@
             this.radioIncludeContactsMemberOnly = new System.Windows.Forms.RadioButton();
             this.radioIncludeUserAndContactsBoth = new System.Windows.Forms.RadioButton();
             this.radioIncludeUserMemberOnly = new System.Windows.Forms.RadioButton();
+            this.labelOptionSummary = new System.Windows.Forms.Label();
             this.groupMemberSyncOptions.SuspendLayout();
             this.groupMemberSelectionOptions.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +346,7 @@
             this.radioMemberSyncAddOnly.TabIndex = 2;
             this.radioMemberSyncAddOnly.Text = "Only add new users to target Connection distribution lists - do NOT remove users.";
             this.radioMemberSyncAddOnly.UseVisualStyleBackColor = true;
+            this.radioMemberSyncAddOnly.CheckedChanged += new System.EventHandler(this.OptionRadio_CheckedChanged);
             // 
             // radioMemberSyncAddAndRemove
             // 
@@ -256,6 +361,7 @@
     " alignment with the source Active Directory group.";
             this.radioMemberSyncAddAndRemove.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.radioMemberSyncAddAndRemove.UseVisualStyleBackColor = true;
+            this.radioMemberSyncAddAndRemove.CheckedChanged += new System.EventHandler(this.OptionRadio_CheckedChanged);
             // 
             // radioMemberSyncReportOnly
             // 
@@ -269,6 +375,7 @@
             this.radioMemberSyncReportOnly.Text = "Generate log output showing proposed actions but do NOT perform any adds or remov" +
     "es (read only)";
             this.radioMemberSyncReportOnly.UseVisualStyleBackColor = true;
+            this.radioMemberSyncReportOnly.CheckedChanged += new System.EventHandler(this.OptionRadio_CheckedChanged);
             // 
             // groupMemberSelectionOptions
             // 
@@ -294,6 +401,7 @@
             this.radioIncludeContactsMemberOnly.TabIndex = 2;
             this.radioIncludeContactsMemberOnly.Text = "Include Contacts Members Only";
             this.radioIncludeContactsMemberOnly.UseVisualStyleBackColor = true;
+            this.radioIncludeContactsMemberOnly.CheckedChanged += new System.EventHandler(this.OptionRadio_CheckedChanged);
             // 
             // radioIncludeUserAndContactsBoth
             // 
@@ -308,6 +416,7 @@
             this.radioIncludeUserAndContactsBoth.Text = "Include both, User And Contact Members";
             this.radioIncludeUserAndContactsBoth.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.radioIncludeUserAndContactsBoth.UseVisualStyleBackColor = true;
+            this.radioIncludeUserAndContactsBoth.CheckedChanged += new System.EventHandler(this.OptionRadio_CheckedChanged);
             // 
             // radioIncludeUserMemberOnly
             // 
@@ -320,17 +429,29 @@
             this.radioIncludeUserMemberOnly.TabStop = true;
             this.radioIncludeUserMemberOnly.Text = "Include User Members Only";
             this.radioIncludeUserMemberOnly.UseVisualStyleBackColor = true;
+            this.radioIncludeUserMemberOnly.CheckedChanged += new System.EventHandler(this.OptionRadio_CheckedChanged);
+            // 
+            // labelOptionSummary
+            // 
+            this.labelOptionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelOptionSummary.Location = new System.Drawing.Point(12, 330);
+            this.labelOptionSummary.Name = "labelOptionSummary";
+            this.labelOptionSummary.Size = new System.Drawing.Size(711, 80);
+            this.labelOptionSummary.TabIndex = 26;
             // 
             // Page4b_SelectMemberSyncOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(732, 457);
+            this.Controls.Add(this.labelOptionSummary);
             this.Controls.Add(this.groupMemberSelectionOptions);
             this.Controls.Add(this.groupMemberSyncOptions);
             this.Name = "Page4b_SelectMemberSyncOptions";
             this.Load += new System.EventHandler(this.Page4b_SelectMemberSyncOptions_Load);
             this.Controls.SetChildIndex(this.groupMemberSyncOptions, 0);
             this.Controls.SetChildIndex(this.groupMemberSelectionOptions, 0);
+            this.Controls.SetChildIndex(this.labelOptionSummary, 0);
             this.groupMemberSyncOptions.ResumeLayout(false);
             this.groupMemberSyncOptions.PerformLayout();
             this.groupMemberSelectionOptions.ResumeLayout(false);
